The work detail report fails with an error when the chosen person has no work summary for the requested period or month. Such a request should still produce a report, with every summary figure shown as "-----", so that missing data is not mistaken for real zeros.

loadPeriodData fetches the summary from PeriodWork or MonthWork and then reads ds_tmp.Tables[0].Rows[0] straight away, starting with EW_NORMNOTPERM. The comment above the fetch admits the assumption: at least one row is expected. Nothing checks it. A person who has no calculated summary for that range, for example someone who joined later or a month not yet processed, is an ordinary case. It probably yields an empty table, and the first indexed read then throws.

The output table is separate from the source, and its single row is added whether or not the source has one. That makes it the natural place to handle the gap: once the output row exists, I check the source row count, write "-----" into every column and return. The columns are already strings by then, so the text fits. Adding a blank row to the source instead would send empty strings through ConvertMinuteToHour, and how it treats those would have to be checked. Zeros would get through, but they would state that the person had no absence and no overtime, which nobody has calculated. Returning a table without rows would only move the failure to whatever reads the first row next.

With zero source rows, the present lines throw an IndexOutOfRangeException at the first EW_NORMNOTPERM assignment. The new lines return one row whose EW_NORMNOTPERM is "-----". With one source row holding 90 there, the count check is false, and the cell gets the hour form of 90 in Farsi digits, exactly as today.

The early return skips everything after it, so any leave balance held in this table shows dashes too. I accept that, since a balance beside an uncalculated summary could mislead. The comment about the expected row and the method summary both need to describe the empty case. A test should pin down that an empty source gives exactly one row with dashes in all columns, in both P and M mode, and that a populated source is formatted as before.

@@ -181,11 +181,12 @@
     /// <summary>
     /// Returns a one-row table with every column held as a string: durations in minutes go through
     /// ConvertMinuteToHour and then Farsi digits, while day counts and event counts only get Farsi
-    /// digits.
+    /// digits. When the person has no summary for the range, every column holds dashes instead.
     /// </summary>
     private DataSet loadPeriodData(string period, string perno, string year, string POM)
     {
-      // The source summary is expected to have at least one row, since only Rows[0] is read below.
+      // The source summary can be empty when nothing has been calculated for the range; otherwise
+      // only its first row is used.
       DataSet ds_tmp = (POM == "P") ? PeriodWork.PersonPeriodWork(perno, period, year) : MonthWork.PersonMonthWork(perno, period, year);
 
       // Clone copies the schema with no rows, and that is what allows the column types to be
@@ -203,8 +204,19 @@
       }
 
 
-      // The single output row is filled column by column from the first source row.
+      // The output always has a single row, even when the source has none.
       ds.Tables[0].Rows.Add();
+
+      // Dashes are used for a missing summary because zeros would look like calculated results.
+      if (ds_tmp.Tables[0].Rows.Count == 0)
+      {
+        foreach (DataColumn dc in ds.Tables[0].Columns)
+          ds.Tables[0].Rows[0][dc] = "-----";
+
+        return ds;
+      }
+
+      // The output row is filled column by column from the first source row.
       ds.Tables[0].Rows[0]["EW_NORMNOTPERM"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(ds_tmp.Tables[0].Rows[0]["EW_NORMNOTPERM"].ToString()));
 
       ds.Tables[0].Rows[0]["EW_NORMNOTPERM"] = BrirariaUtility.ConevertLatinNumberToFarsi(BrirariaUtility.ConvertMinuteToHour(ds_tmp.Tables[0].Rows[0]["EW_NORMNOTPERM"].ToString()));
